Only one building upgrade can run at a time, but starting a second one while another is running makes the game forget the first: its timer still runs out, yet the paid level never arrives. A second building's upgrade should instead wait its turn and begin when the one before it ends, surviving a restart. Asking again for a building already waiting changes nothing, and finishing a waiting one with gems takes it out of the line. Other screens should be able to ask which buildings are waiting.

Time away must count correctly too: upgrades that ran out while the player was gone end when their time was up, so new buildings produce from then and the next upgrade starts from then.

The state behind a running upgrade is a single string, _upgradeInProgress, saved under UPGRADE_KEY. StartUpgrade adds a time event named after the building and then writes that building's name into the field without looking at what is already there. That is fine as long as nobody calls it while something else is running, but the method's own comment says the callers have paid already, so any overlap costs the player real resources.

Take a concrete case. Building A needs 600 seconds and starts at time 10000. At 10100 building B, which needs 300 seconds, is passed to StartUpgrade. Under the present lines the field now says B. A's time event ends at 10600, but cleanTimeEventList only asks about the name in _upgradeInProgress, so nothing ever calls completeUpgrade for A. Its level stays where it was and no completion is stored for it. B finishes normally, which makes the loss easy to miss.

The upgrade overlay checks getNameOfBuildingUpgradeInProgress before it allows an upgrade, so this is probably hard to reach from there today. The overlay for missing resources calls StartUpgrade as well, and whether it repeats that check still has to be confirmed. Either way I want the manager to be safe by itself, and a waiting line is the useful answer: refusing would leave the caller with a payment and nothing in return, since StartUpgrade returns void and has no way to say no.

Running both timers side by side would be the other way out. The time events are keyed by building name, so it would be technically possible, but it changes the rule of the game from one upgrade at a time to several, and getNameOfBuildingUpgradeInProgress could no longer give a single honest answer. A line behind the running upgrade keeps that method meaning exactly what it means now.

The line brings a question of time. If A ends while the game is closed, the next upgrade must not wait until the player returns to begin, or queueing before going to bed would be pointless. For that I need to know when A ended, and a vanished time event does not tell me. So I record the finish time when an upgrade begins, as its start time plus _upgradeSeconds, and save it next to the name.

That same number mends an existing inaccuracy. completeUpgrade has a comment saying that a new building starts producing when it is built, but it sets _collectedTime to the current time, which is the moment the completion is noticed. For a building whose timer ran out during an absence, that throws away all production between the two. Passing the completion time into completeUpgrade makes the comment true, and the following upgrade can start from the same value.

I take the smaller of the recorded finish time and the current time. If a time event disappears early for some reason, the upgrade then ends now and not in the future. It also gives a natural treatment for saves made before the finish time existed: with nothing stored I use double.MaxValue, the minimum becomes the current time, and such an upgrade completes just as it does today.

Back to the example with the new behaviour. B goes into the line at 10100 and A keeps its timer and its finish time of 10600. If the player returns at 10700, A completes as of 10600, and B has already been running for 100 seconds, so it gets a timer of 200 and a finish time of 10900. If the player returns at 20000, B's remaining time is 300 minus 9400, which is negative. No timer is set, and B completes as of 10900. If B was at level 0, its _collectedTime becomes 10900, where noticing it late would have given 20000.

For that second case cleanTimeEventList has to become a loop. Completing A puts B in _upgradeInProgress, B has no time event, and the condition is true again at once. The loop ends because every round either finds a live timer or takes one more name from a finite line. Completions are appended in the order in which the upgrades ended, so HandleOneTimeEvent hands them out in that order.

The arithmetic relies on _pCurrentTime counting seconds. That is probably so, as the value is kept as a double and compared with production times, but it should be checked against TimeManager. For a waiting upgrade I round the remainder up to a whole number, so a timer never ends before the recorded finish time. An upgrade started directly still passes _upgradeSeconds untouched, so its timer is the one it gets today.

There are a few ways to call StartUpgrade that need a decision. A building that is already waiting is left alone, because a second entry would have been priced for the wrong level and could run past the last one. That means callers must not charge twice, so the comment says so, and they need a way to see the line. A small getter returns the names as an array copy. Starting the building that is already running restarts its timer, as it does now. For any other building I settle finished timers first, so a new request cannot be backdated to the end of an upgrade that nobody has cleaned up yet.

InstantlyUpgradeBuilding also meets the line. If the building is waiting, it must leave the line, otherwise it would be upgraded a second time for free later on. If it is the running one, completeUpgrade clears the field and then starts the next name from the current time. Because the running upgrade is only ever cleared there, the line cannot be left with names in it and nothing running.

Saving stays compatible. The existing keys keep their contents, and the line and the finish time get keys of their own. The line uses the same comma-joined form as the completions, so reading and writing that form moves into two small helpers shared by both. The finish time is written with the "R" format and the invariant culture, the way saveBuilding treats _collectedTime.

Tests should pin down the two return times from the example, including the level of both buildings, the order of completions and the _collectedTime of a new building. Beyond those I want one that reinitialises the manager with a building waiting, one that finishes a waiting building instantly and sees it gain exactly one level, and one that finishes the running building instantly and sees the next begin with its full time. A save without a finish time should complete as of the current time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The fort's buildings: their data, the player's levels, the one upgrade that may run (a
-/// TimeManager event named after the building) and the completions not yet shown.
+/// TimeManager event named after the building), the upgrades waiting behind it and the
+/// completions not yet shown.
 /// </summary>
 public class BuildingManager : InitialisationObject
 {
@@ -14,6 +16,8 @@
 	private const string LEVEL_KEY = "BuildingLevel_";
 	private const string COLLECTED_KEY = "BuildingCollected_";
 	private const string UPGRADE_KEY = "BuildingUpgrade";
+	private const string UPGRADE_FINISH_KEY = "BuildingUpgradeFinish";
+	private const string WAITING_KEY = "BuildingUpgradesWaiting";
 	private const string COMPLETED_KEY = "BuildingsCompleted";
 
 	private static BuildingManager _instance;
@@ -24,6 +28,8 @@
 
 	private BuildingData[] _buildings = new BuildingData[0];
 	private string _upgradeInProgress;
+	private double _upgradeFinishTime = double.MaxValue;
+	private List<string> _waiting = new List<string>();
 	private List<string> _completed = new List<string>();
 
 	public bool _pHasUnhandledTimeEvents
@@ -44,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// Loads the buildings and the saved levels, upgrade and completions.
+	/// Loads the buildings and the saved levels, running and waiting upgrades and completions.
 	/// </summary>
 	public override void startInitialising()
 	{
@@ -65,8 +71,11 @@
 		}
 		string upgrade = ObscuredPrefs.GetString(UPGRADE_KEY);
 		_upgradeInProgress = string.IsNullOrEmpty(upgrade) ? null : upgrade;
-		string completed = ObscuredPrefs.GetString(COMPLETED_KEY);
-		_completed = new List<string>(string.IsNullOrEmpty(completed) ? new string[0] : completed.Split(','));
+		// Older saves have no finish time; their upgrade ends when it is noticed.
+		string finish = ObscuredPrefs.GetString(UPGRADE_FINISH_KEY);
+		_upgradeFinishTime = string.IsNullOrEmpty(finish) ? double.MaxValue : double.Parse(finish, CultureInfo.InvariantCulture);
+		_waiting = loadList(WAITING_KEY);
+		_completed = loadList(COMPLETED_KEY);
 		_currentState = InitialisationState.FINISHED;
 	}
 
@@ -100,6 +109,12 @@
 	public string getLocalBuildingName(string id)
 	{
 		return LocalisationFacade.Instance.GetString("BuildingNames." + id);
+	}
+
+	/// <returns>The buildings whose upgrades wait for the running one, the next one first.</returns>
+	public string[] getNamesOfWaitingUpgrades()
+	{
+		return _waiting.ToArray();
 	}
 
 	/// <returns>The building being upgraded, or null.</returns>
@@ -109,13 +124,29 @@
 	}
 
 	/// <summary>
-	/// Starts the timed upgrade to the next level; the callers have paid for it already.
+	/// Starts the timed upgrade to the next level, or lets it wait while another building is
+	/// being upgraded; the callers have paid for it already. A building that is waiting already
+	/// is left as it is, so the callers must not charge for it again.
 	/// </summary>
 	public void StartUpgrade(BuildingData building)
 	{
+		if (_waiting.Contains(building._name))
+		{
+			return;
+		}
+		// Settle what has run out first, so that this upgrade cannot start in the past.
+		if (_upgradeInProgress != building._name)
+		{
+			cleanTimeEventList();
+		}
+		if (_upgradeInProgress != null && _upgradeInProgress != building._name)
+		{
+			_waiting.Add(building._name);
+			saveList(WAITING_KEY, _waiting);
+			return;
+		}
 		TimeManager.Instance.AddTimeEvent(building._name, building.getNextLevel()._levelCost._upgradeSeconds);
-		_upgradeInProgress = building._name;
-		ObscuredPrefs.SetString(UPGRADE_KEY, _upgradeInProgress);
+		setUpgradeInProgress(building, TimeManager.Instance._pCurrentTime);
 	}
 
 	/// <summary>
@@ -124,17 +155,23 @@
 	public void InstantlyUpgradeBuilding(BuildingData building)
 	{
 		TimeManager.Instance.RemoveTimeEvent(building._name);
-		completeUpgrade(building);
-	}
-
-	/// <summary>
-	/// Turns an upgrade whose timer has run out into a completion to show.
+		if (_waiting.Remove(building._name))
+		{
+			saveList(WAITING_KEY, _waiting);
+		}
+		completeUpgrade(building, TimeManager.Instance._pCurrentTime);
+	}
+
+	/// <summary>
+	/// Turns every upgrade whose time has run out into a completion to show. Several can have
+	/// ended one after the other while the player was away.
 	/// </summary>
 	public void cleanTimeEventList()
 	{
-		if (_upgradeInProgress != null && !TimeManager.Instance.HasTimeEvent(_upgradeInProgress))
-		{
-			completeUpgrade(getBuilding(_upgradeInProgress));
+		while (_upgradeInProgress != null && !TimeManager.Instance.HasTimeEvent(_upgradeInProgress))
+		{
+			double finishTime = Math.Min(_upgradeFinishTime, TimeManager.Instance._pCurrentTime);
+			completeUpgrade(getBuilding(_upgradeInProgress), finishTime);
 		}
 	}
 
@@ -145,7 +182,7 @@
 	{
 		string id = _completed[0];
 		_completed.RemoveAt(0);
-		ObscuredPrefs.SetString(COMPLETED_KEY, string.Join(",", _completed.ToArray()));
+		saveList(COMPLETED_KEY, _completed);
 		return id;
 	}
 
@@ -170,12 +207,12 @@
 		ObscuredPrefs.SetString(COLLECTED_KEY + building._name, building._collectedTime.ToString("R", CultureInfo.InvariantCulture));
 	}
 
-	private void completeUpgrade(BuildingData building)
-	{
-		// A new building starts producing when it is built.
+	private void completeUpgrade(BuildingData building, double finishTime)
+	{
+		// A new building starts producing when it is built, even if nobody is there to see it.
 		if (building._buildingLevel == 0)
 		{
-			building._collectedTime = TimeManager.Instance._pCurrentTime;
+			building._collectedTime = finishTime;
 		}
 		building._buildingLevel++;
 		saveBuilding(building);
@@ -185,6 +222,47 @@
 			ObscuredPrefs.SetString(UPGRADE_KEY, string.Empty);
 		}
 		_completed.Add(building._name);
-		ObscuredPrefs.SetString(COMPLETED_KEY, string.Join(",", _completed.ToArray()));
+		saveList(COMPLETED_KEY, _completed);
+		if (_upgradeInProgress == null && _waiting.Count > 0)
+		{
+			startNextWaiting(finishTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts the first waiting upgrade as of the given time. If it would have ended by now it
+	/// gets no timer, and cleanTimeEventList completes it.
+	/// </summary>
+	private void startNextWaiting(double startTime)
+	{
+		BuildingData building = getBuilding(_waiting[0]);
+		_waiting.RemoveAt(0);
+		saveList(WAITING_KEY, _waiting);
+		double elapsed = TimeManager.Instance._pCurrentTime - startTime;
+		double remaining = building.getNextLevel()._levelCost._upgradeSeconds - elapsed;
+		if (remaining > 0)
+		{
+			TimeManager.Instance.AddTimeEvent(building._name, (int)Math.Ceiling(remaining));
+		}
+		setUpgradeInProgress(building, startTime);
+	}
+
+	private void setUpgradeInProgress(BuildingData building, double startTime)
+	{
+		_upgradeInProgress = building._name;
+		_upgradeFinishTime = startTime + building.getNextLevel()._levelCost._upgradeSeconds;
+		ObscuredPrefs.SetString(UPGRADE_KEY, _upgradeInProgress);
+		ObscuredPrefs.SetString(UPGRADE_FINISH_KEY, _upgradeFinishTime.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	private List<string> loadList(string key)
+	{
+		string saved = ObscuredPrefs.GetString(key);
+		return new List<string>(string.IsNullOrEmpty(saved) ? new string[0] : saved.Split(','));
+	}
+
+	private void saveList(string key, List<string> ids)
+	{
+		ObscuredPrefs.SetString(key, string.Join(",", ids.ToArray()));
 	}
 }
